Error codes that have no icon of their own always show the warning icon, and a view cannot change that. In a screen where such codes are only informative, or where they should show no icon at all, the warning sign is misleading.

Let a view choose what the converter gives for these codes by setting FallbackIcon on it to Warning, Info or None. Info gives the existing info icon, and None gives null, so that no picture is shown. Warning stays the default, and codes that already have their own icon keep it whatever the setting.

The converter turns an error code into the path of a small PNG through a switch. Codes that somebody has thought about have a case, and everything else lands in the default branch, which always assigns the warning-16x16.png path. The comment there says so plainly: any code not listed, including ones that have no case yet, shows the warning icon. That is a reasonable guess for an unknown code, but it is the only guess available.

The cause is that the choice is fixed inside the method, while the right answer depends on where the icon appears. A list of problems wants a warning sign beside something unfamiliar. A status line that mostly reports progress may prefer the info icon, or a blank space, because a yellow sign there claims more than the converter knows. Today such a view has to wrap the converter or write a second one just to alter the one branch.

I want the choice to be a property on the converter. In WPF a converter is normally declared as a XAML resource, so a view can write FallbackIcon="Info" on that declaration and every binding using the resource follows it. An enum property suits this well, since XAML turns the attribute text into the enum member and rejects a misspelt name, where a plain string would carry the mistake silently into a path that does not resolve.

The alternative the signature suggests is the parameter argument of Convert. It would allow a choice per binding, but a binding that already passes something there would suddenly have that value interpreted, and I would need rules for text I do not recognise. It would also repeat the same setting on every binding in a view. A new property cannot be set by anyone yet, so it carries no such risk.

I keep the choices to three: Warning, Info and None. Letting a view hand in an arbitrary path would be more flexible, but it would push the pack URI form and the resource file names out into the views, and those are exactly what this converter keeps to itself. The error and SD card icons make a specific claim about a code, which makes them poor answers for one that nobody has classified.

For None the result should be null. An empty string is not a usable image path, and a target such as Image.Source would have to try to convert it. Null is simply the absence of a source, so the image stays blank. The declared conversion to string still holds, as null is a legal string reference. The one caller-visible novelty is therefore that Convert can return null, and only when a view has asked for None. Code that calls the converter directly and sets None has to expect that.

The default has to be preserved without any action by existing views. Warning is the enum member with value zero, so a converter whose property is never set answers as it does now. The small method that picks the fallback also treats any undefined enum value as Warning, which keeps a bad cast in code from producing nothing.

Some values make the difference concrete. Take a code without a case: today it yields "/DraveLio.Extension.Utilities;component/Resources/warning-16x16.png". Afterwards it yields the same string when FallbackIcon is untouched, "/DraveLio.Extension.Utilities;component/Resources/info-16x16.png" when it is Info, and null when it is None. FwUpdateSuccessful gives the info path today and still gives it under all three settings, because its own case is reached before the fallback is ever consulted.

The info path is currently written out in three cases, for FwUpdateSuccessful and the manual flash erase abort and start. The fallback would be a fourth copy, so I give that path and the warning path a private constant each and let the three cases use the first. The strings themselves do not change. The remaining literals can stay as they are, since the option does not need them. The header comment and the comment above the default branch both promise the warning icon unconditionally, so both need to describe the setting instead.

Tests should pin the default first: a fresh converter and an unlisted code give the warning path exactly. Then the same code with Info gives the info path, and with None gives null. A listed code such as FwUpdateSuccessful should be checked under None too, to prove that the option does not hide icons chosen on purpose. One limit is worth knowing: the property raises no notification, so changing it after a binding has run does not refresh the picture until the binding evaluates again. Likewise, views sharing one converter resource share its setting, and a view that wants a different one declares its own instance.

@@ -1,8 +1,9 @@
 /*
  * Chooses a status icon for an error code and returns it as a path string rather than an image.
  * Convert unboxes the value to EnErrorCode. GetImagePath then maps it through a switch to one of
- * six 16x16 PNGs inside the DraveLio.Extension.Utilities assembly. Every code without a case gets
- * warning-16x16.png.
+ * six 16x16 PNGs inside the DraveLio.Extension.Utilities assembly. A code without a case gets the
+ * icon chosen by FallbackIcon: warning-16x16.png unless a view sets it otherwise, or null for no
+ * icon at all.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Enums;
@@ -12,9 +13,31 @@
 
 namespace DraveLio.Extension.Utilities
 {
+    /// <summary>
+    /// What ConverterErrorCodeToImage gives for an error code that has no icon of its own.
+    /// </summary>
+    public enum EnErrorCodeFallbackIcon
+    {
+        /// <summary>The warning icon. This is the default.</summary>
+        Warning = 0,
+        /// <summary>The info icon.</summary>
+        Info,
+        /// <summary>No icon; the converter returns null.</summary>
+        None
+    }
+
     [ValueConversion(typeof(EnErrorCode), typeof(string))]
     public class ConverterErrorCodeToImage : IValueConverter
     {
+        private const string InfoIconPath = "/DraveLio.Extension.Utilities;component/Resources/info-16x16.png";
+        private const string WarningIconPath = "/DraveLio.Extension.Utilities;component/Resources/warning-16x16.png";
+
+        /// <summary>
+        /// Chooses the icon for codes without a case of their own. It can be set in XAML where the
+        /// converter is declared. Codes that have a case are not affected.
+        /// </summary>
+        public EnErrorCodeFallbackIcon FallbackIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var errorCode = (EnErrorCode)value;
@@ -24,6 +47,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the path for a code without a case, as chosen by FallbackIcon. None gives null,
+        /// which leaves a target such as Image.Source without a picture.
+        /// </summary>
+        private string GetFallbackPath()
+        {
+            switch (FallbackIcon)
+            {
+                case EnErrorCodeFallbackIcon.Info:
+                    return InfoIconPath;
+                case EnErrorCodeFallbackIcon.None:
+                    return null;
+                default:
+                    return WarningIconPath;
+            }
         }
 
         /// <summary>
@@ -72,21 +112,21 @@
                 // FwUpdateSuccessful shares info-16x16.png with the manual flash erase start and
                 // abort codes.
                 case EnErrorCode.FwUpdateSuccessful:
-                    resultTxt = "/DraveLio.Extension.Utilities;component/Resources/info-16x16.png";
+                    resultTxt = InfoIconPath;
                     break;
                 case EnErrorCode.BrarerixFlashEraseManualAbort:
-                    resultTxt = "/DraveLio.Extension.Utilities;component/Resources/info-16x16.png";
+                    resultTxt = InfoIconPath;
                     break;
                 case EnErrorCode.BrarerixFlashEraseManualStart:
-                    resultTxt = "/DraveLio.Extension.Utilities;component/Resources/info-16x16.png";
+                    resultTxt = InfoIconPath;
                     break;
                 case EnErrorCode.BrarerixFlashEraseManualEnd:
                     resultTxt = "/DraveLio.Extension.Utilities;component/Resources/no_sd_card-16x16.png";
                     break;
-                // Any code not listed above, including ones that have no case yet, shows the
-                // warning icon.
+                // Any code not listed above, including ones that have no case yet, shows the icon
+                // chosen by FallbackIcon, which is the warning icon by default.
                 default:
-                    resultTxt = "/DraveLio.Extension.Utilities;component/Resources/warning-16x16.png";
+                    resultTxt = GetFallbackPath();
                     break;
             }
             return resultTxt;
